When the flame spray's last stage runs, every living opposing hero gets the burning effect and the debuff at the same instant, however near or far they stand. The skill reads as a blast that hits everywhere at once, not a jet travelling outwards. The flame should reach the nearest hero exactly when it does today and the farthest 0.3 seconds later, with the others in between according to distance. Distance must never exclude anyone. A hero who dies before the flame arrives gets nothing, and the caster's death during the sweep must not stop it.

The last stage, SkillEnvent2, picks the opposing list, walks it once, skips null and dead entries, and for each remaining hero plays effect "140038" and calls CalculateSkillBuff straight away. All of that happens inside one call, so a hero beside the caster and a hero at the far edge start burning together. Nothing in the loop looks at where the caster is; the only position it reads is the hero's own, to put the effect 0.3 units below it.

That is the gap I want to close. The skill is a spray, and a spray has an origin and a direction of travel, yet distance plays no part in the result. I want distance to decide when a hero is hit, and only that. Who is hit stays as it is: every living hero in the opposing list, with no range check.

The first design question is how to turn distance into time. The obvious choice is a flame speed, with the delay being distance divided by speed. I don't like it here, because I would have to guess the scale of the battlefield, and a wrong guess gives either an invisible stagger or a debuff that lands seconds late. Spreading the arrivals over a fixed window avoids that: the nearest hero is at zero, the farthest is at SpraySweepTime, and everyone else sits proportionally between. I set the window to 0.3 seconds because the skill's stages already run in steps of that length.

Another option is to sort the heroes and give each one a fixed step by rank. That makes the total time grow with the number of heroes, and it separates two heroes standing at the same distance for no reason. With proportional delays, equal distances give equal delays, and no sort is needed. Mathf.InverseLerp does the mapping, and it returns zero when both ends are equal, so a lone hero or a group at one distance needs no special case for division by zero.

Take a caster at (0, 0) and living heroes at (2, 0), (4, 0) and (6, 0). Under the present lines all three receive the effect and the debuff in the same call. Under the new lines the nearest distance is 2 and the farthest is 6, so the delays are 0, 0.15 and 0.3 seconds. If the only living heroes are at (3, 4) and (5, 0), both are at distance 5, both delays are zero, and both are hit immediately, just as they are now.

The zero case deserves care. Passing a zero delay to LeanTween would probably push the hit to a later frame, which would shift the nearest hero's debuff for no benefit. So a hero whose delay is zero is handled directly inside SkillEnvent2, and only the others go through delayedCall. Against a single opponent the skill therefore keeps its present timing exactly. The delayed calls use setUseEstimatedTime(false), as the call that schedules SkillEnvent2 does, so the sweep runs on the same clock as the rest of the skill.

Next is the origin. SkillEnvent2 does not check the caster at all, so today a caster who dies after SkillEnvent1 has run still gets the debuff delivered. I keep that, but it means I can't safely read the caster's transform in the last stage, since the object may be gone by then. SkillEnvent1 has just confirmed that the caster is alive before it places its own effect, so I record sprayOrigin there. It is also the more faithful reference: the flame leaves from where the caster stood when it was fired.

I measure distance in the x and y plane with Vector2.Distance. The effect positions in this class force z to 0, so depth is evidently not meant to matter, and letting a difference in z change the arrival order would look arbitrary on screen.

Delaying the hit opens a window that did not exist before. A hero who is alive when the sweep starts may be dead or destroyed when the flame gets there. The check in the loop is no longer enough on its own, so ApplyFlame repeats it on arrival. In the first example, if the hero at (4, 0) dies 0.1 seconds into the sweep, its call at 0.15 seconds returns without playing the effect or touching the buff. The effect position is also read on arrival, so a hero who walks during the sweep still has the fire placed under its feet.

I need two passes, because the nearest and farthest distances are only known once every living hero has been seen. The first pass fills targets and distances side by side, and the second schedules. The delayed callback captures a local declared inside the loop body, not a loop variable, so each callback keeps its own hero whatever the compiler does with loop variable capture. The second pass also walks a list of my own, so the immediate hits no longer run while the shared hero list is being enumerated.

Moving the hit into its own method lets me tidy the choice between the two effect caches. The two branches currently repeat the positioning and the CalculateSkillBuff call; only the source of effTr differs. In ApplyFlame the branches choose the transform, and the rest is written once. The effect name, the Duration argument, the parent transform and the Debuff type all stay as they are.

One consequence is worth stating plainly. Each hero is still given the full Duration for its effect, so a hero reached 0.3 seconds later also sees the fire end about that much later. The debuff itself probably follows the same rule, since it receives the same skillProperty, but how CalculateSkillBuff counts its time still has to be checked. I think that is right: shortening it for distant heroes would make the skill weaker with range, which nobody asks for. The comments that describe the last stage and its list also need to say that distance now sets the arrival time.

Tests should pin the timing and the membership. With heroes at distances 2, 4 and 6, the first is debuffed within SkillEnvent2 and the others at 0.15 and 0.3 seconds, each exactly once. A lone hero and a group at equal distance are hit at once. A hero who dies mid-sweep gets neither effect nor debuff, and a caster who dies after SkillEnvent1 does not stop the remaining arrivals. An empty list should schedule nothing.

@@ -2,8 +2,9 @@
  * Three-stage timed skill chained through LeanTween callbacks 0.3 seconds apart. Execute checks
  * for a target, plays the caption and sound, and moves the state machine to EngineSkill.
  * WaitSkillEngineEnd then switches to CastSkill, and SkillEnvent1 plays a 1-second effect just
- * below the caster itself. SkillEnvent2 applies a debuff with a follow-up effect to every living
- * hero on the opposing side, regardless of distance. The first two delayed steps stop if the
+ * below the caster itself. SkillEnvent2 sends the flame across the opposing side: every living
+ * hero gets a debuff with a follow-up effect whatever the distance, the nearest at once and the
+ * farthest SpraySweepTime seconds later. The first two delayed steps stop if the
  * caster is null or dead, which also ends the chain because the next step is never scheduled.
  */
 using GameData;
@@ -19,6 +20,11 @@
     BattleSystemMachine.BattleSystemData battleSystemData;
     AISystemControl actorAICtl;
     bool IsPlayer;
+    // Seconds the flame needs to sweep from the nearest opposing hero to the farthest one.
+    const float SpraySweepTime = 0.3f;
+    // Where the caster stood when the spray was fired. The sweep is measured from here, because
+    // the caster may already be gone when SkillEnvent2 runs.
+    Vector3 sprayOrigin;
     public SkillBehavior_140003(PBSkillProperty skillProperty, AISystemControl actorAICtl)
     {
         this.skillProperty = skillProperty;
@@ -73,6 +79,7 @@
         {
             return;
         }
+        sprayOrigin = actorAICtl.cacheTransform.position;
         // The effect is placed under the caster, not the target: 0.3 units lower, with z forced to
         // 0.
         Vector3 targetPos = new Vector3(actorAICtl.cacheTransform.position.x, actorAICtl.cacheTransform.position.y - 0.3f, 0);
@@ -89,7 +96,8 @@
     void SkillEnvent2()
     {
         // A non-player caster debuffs the player list and a player caster debuffs the enemy list;
-        // the whole list is used, with no range check.
+        // the whole list is used, with no range check. Distance only decides when the flame
+        // arrives.
         List<AISystemControl> list;
         //计算降防
         if (!IsPlayer)
@@ -97,7 +105,12 @@
         else
             list = BattleSystemControl.Instance.GetEnemyHeroList();
 
-        Vector3 targetPos = Vector3.zero;
+        // targets and distances share the same index; nearest and farthest mark the two ends of
+        // the sweep.
+        List<AISystemControl> targets = new List<AISystemControl>();
+        List<float> distances = new List<float>();
+        float nearest = float.MaxValue;
+        float farthest = 0f;
         foreach (var item in list)
         {
             // Null entries and dead heroes are skipped, so neither receives the effect or the
@@ -106,22 +119,51 @@
             {
                 continue;
             }
-            targetPos = new Vector3(item.cacheTransform.position.x, item.cacheTransform.position.y - 0.3f, 0);
-            if (GameManager.Instance != null)
+            // Measured in the x/y plane only, since the effects ignore z as well.
+            float distance = Vector2.Distance(sprayOrigin, item.cacheTransform.position);
+            targets.Add(item);
+            distances.Add(distance);
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // Declared inside the loop so that every delayed call keeps its own hero.
+            AISystemControl hero = targets[i];
+            // InverseLerp gives 0 when all heroes are equally far away, so they are hit at once.
+            float delay = SpraySweepTime * Mathf.InverseLerp(nearest, farthest, distances[i]);
+            if (delay <= 0f)
             {
-                // Effect "140038" gets the skill's Duration as its lifetime and the hero's
-                // transform, then is moved 0.3 units below the hero. The returned transform is
-                // handed to CalculateSkillBuff with the Debuff type.
-                Transform effTr = GameManager.Instance.CacheManager.PlaySkillEffect("140038", (float)skillProperty.Duration, item.transform);
-                effTr.position = targetPos;
-                item.CalculateSkillBuff(effTr, skillProperty, BattleSystemMachine.BuffType.Debuff);
+                ApplyFlame(hero);
             }
             else
             {
-                Transform effTr = BattleSystemControl.Instance.cacheManager.PlaySkillEffect("140038", (float)skillProperty.Duration, item.transform);
-                effTr.position = targetPos;
-                item.CalculateSkillBuff(effTr, skillProperty, BattleSystemMachine.BuffType.Debuff);
+                LeanTween.delayedCall(delay, new System.Action(() => ApplyFlame(hero))).setUseEstimatedTime(false);
             }
         }
     }
+
+    void ApplyFlame(AISystemControl hero)
+    {
+        // The hero may have died or been removed while the flame was on its way.
+        if (hero == null || hero.isDied)
+        {
+            return;
+        }
+        // Effect "140038" gets the skill's Duration as its lifetime and the hero's transform, then
+        // is moved 0.3 units below the hero. The returned transform is handed to
+        // CalculateSkillBuff with the Debuff type.
+        Transform effTr;
+        if (GameManager.Instance != null)
+        {
+            effTr = GameManager.Instance.CacheManager.PlaySkillEffect("140038", (float)skillProperty.Duration, hero.transform);
+        }
+        else
+        {
+            effTr = BattleSystemControl.Instance.cacheManager.PlaySkillEffect("140038", (float)skillProperty.Duration, hero.transform);
+        }
+        effTr.position = new Vector3(hero.cacheTransform.position.x, hero.cacheTransform.position.y - 0.3f, 0);
+        hero.CalculateSkillBuff(effTr, skillProperty, BattleSystemMachine.BuffType.Debuff);
+    }
 }
